The file and folder halves of the filter-condition editor carry separate copies of the same logic for choosing a source column, a connector and the AND/OR case, so every fix has to be made twice. The AND/OR radios also save their choice according to whichever tab is selected, not according to the half they belong to. Please have both halves share one behaviour, and make a click on a file or folder radio always save to its own half. Combo behaviour, and what outside callers of ChangeFilterConditionCase get today, must stay as they are.

The editor has two halves, one for files and one for folders, and the code-behind treats them as two separate programs. There are two source column handlers, two connector handlers and two radio handlers. Within each pair the bodies differ only in the collection they touch or the radio name they compare against. I want each handler to say which half it serves and leave the work to one shared implementation.

The four combo handlers all follow the same path. They cast the sender to a ComboBox, take the DataContext as a FilterConditionViewModel, read the row from Tag, find it with IndexOf and write one property on the element at that index. The file pair uses MappingFileColumns and the folder pair uses FilterFolderColumns. The source column handlers copy SourceColumn into OperatorValue, while the connector handlers copy the text of a ComboBoxItem's Content into ConnectorValue. So there are really two operations and two collections, written out as four nested blocks.

The radio handlers have the more serious weakness. The file handler knows it is dealing with FileAnd and the folder handler knows it is dealing with FolderAnd, but both pass only a bool to ChangeFilterConditionCase. That method then works out the destination again from FilterConditionTabControl.SelectedIndex. The handler's knowledge of its own half is lost on the way, and the right result depends on the selected tab happening to agree with the radio.

Suppose the folder handler receives a click from FolderAnd while SelectedIndex is 0. Today the comparison gives true, ChangeFilterConditionCase(true) sees index 0, and a new FilterCase with IsSatisfied = true goes into FileFilterCase. FolderFilterCase is left alone, so the folder choice is lost and the file choice is overwritten. With the new code the handler passes the folder side along, and the same click sets FolderFilterCase.IsSatisfied to true whatever the index is.

In ordinary mouse use the radio probably sits on the selected tab, so the two usually agree. It is still a fragile link. If someone puts a new tab in front of the file tab, index 0 stops meaning files and the file radios start writing to the folder slot without any error. The handler already has the correct answer, so it makes no sense to ask the tab control for it.

ChangeFilterConditionCase itself has to stay public with the same signature and the same result. The project details view and the settings view both create a FilterConditionView and call this method twice in a row, once with a file radio's value and once with a folder radio's value. Neither call says which half it means. I keep the tab index rule for that entry point: index 0 goes to the file case and any other index, including -1, goes to the folder case.

That does mean the pair of calls in those views still lands in a single slot as long as the selected tab does not change between them. Guessing a side from the order of the calls would be worse, and adding a required argument would break them. What those callers should really store is a separate question to settle in their own code, so I leave their result exactly as it is and only take the radio handlers off that path.

For the shared code I use a small private enum with a file and a folder value rather than a bool, because a call such as ApplySourceColumn(sender, true) tells the reader nothing. I also considered passing the collection itself into the helpers. That would force every handler to unwrap the DataContext first, which is a good part of the repetition I am trying to remove, and it would not help the radios, which need a settings slot and not a collection.

The row lookup goes into FindTaggedRow, which returns the element at the position IndexOf reports, or null when there is none. I deliberately return rows[rowIndex] and not the tagged object. If FilterConditionModel defines its own equality, the two could be different instances, and today's code writes to the one in the collection. Returning the tag directly would be shorter but could change which object receives the value.

For a concrete combo case, take a file row tagged at index 2 and a selected model whose SourceColumn is "Title". Today MappingFileColumns[2].OperatorValue becomes "Title", and with ApplySourceColumn on the file side it becomes "Title" as well. If the row is no longer in the collection, IndexOf gives -1 and neither version writes anything. A cleared selection also still does nothing, because a null SelectedItem makes the cast null and the helper returns early.

The helper holds the rows as IList<FilterConditionModel>, which needs the System.Collections.Generic import. Both properties already offer IndexOf and an indexer over these models, so they are probably ObservableCollection or List instances and convert without a cast. Their declared types are worth confirming when this is built. I assign them through an if statement and not a conditional expression, so the two properties need not share one concrete type.

StoreFilterCase takes over the existing body that builds a FilterCase and puts it on the main view model's settings. Each call still creates a new instance, and a main window that is not a MainWindow is still ignored. The cast of the frame content to MainPage still has no guard, so a frame showing something else throws to the caller as it does now. Only the condition that picks the slot changes, from the tab index to the side that was passed in.

Some comments have to follow. The file header says the radios choose their slot by the selected tab, and the summary on ChangeFilterConditionCase uses a FolderAnd click as its example, although that click will no longer pass through it. Both need to describe the new rule. The event handlers keep their names and signatures, since the markup presumably wires them by name. It is worth checking there that each radio handler is attached only to radios of its own half, because that is now what decides the slot.

A test should pin down the radio rule first: with tab 0 selected, a folder radio click changes FolderFilterCase and leaves FileFilterCase alone, and the reverse holds for a file click with tab 1 selected. It should also check that ChangeFilterConditionCase(true) still follows the tab index. For the combos, one case per half with a row present and one with a row missing from its collection is enough, together with a check that a folder edit leaves MappingFileColumns untouched.

@@ -3,13 +3,15 @@
  * the row model held in each combo's Tag, locating that row by position in the
  * FilterConditionViewModel's MappingFileColumns for the file lists or FilterFolderColumns for the
  * folder lists. The radio handlers build a FilterCase and store it on the main view model's
- * settings, choosing the file or folder slot by the selected tab index. The create-map button
+ * settings, in the file or folder slot that the radio itself belongs to; ChangeFilterConditionCase
+ * is told no side and goes by the selected tab index instead. The create-map button
  * checks for duplicates before asking the main view model to show the permission mapping view. The
  * two public Bind methods swap the lists' item styles between editable and read-only resources,
  * clearing them first.
  */
 using DockitMigrator;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,69 @@
         }
         #endregion
 
+        #region Filter side helpers
+        /// <summary>
+        /// The editor has a file half and a folder half that behave alike. Each handler names the
+        /// half it serves, and the helpers below do the work for both.
+        /// </summary>
+        private enum FilterSide
+        {
+            File,
+            Folder
+        }
+
+        /// <summary>
+        /// IndexOf returns -1 when the tagged row is not in that side's collection, for instance
+        /// after the collection was rebuilt. The result is then null and nothing is written.
+        /// </summary>
+        private FilterConditionModel FindTaggedRow(ComboBox filterComboBox, FilterSide side)
+        {
+            var viewModel = this.DataContext as FilterConditionViewModel;
+            FilterConditionModel taggedRow = filterComboBox.Tag as FilterConditionModel;
+            if (viewModel == null || taggedRow == null)
+                return null;
+
+            IList<FilterConditionModel> rows;
+            if (side == FilterSide.File)
+                rows = viewModel.MappingFileColumns;
+            else
+                rows = viewModel.FilterFolderColumns;
+            int rowIndex = rows.IndexOf(taggedRow);
+            return rowIndex >= 0 ? rows[rowIndex] : null;
+        }
+
+        private void ApplySourceColumn(object sender, FilterSide side)
+        {
+            ComboBox filterComboBox = sender as ComboBox;
+            FilterConditionModel sourceColumn = filterComboBox?.SelectedItem as FilterConditionModel;
+            if (sourceColumn == null)
+                return;
+            FilterConditionModel row = FindTaggedRow(filterComboBox, side);
+            if (row != null)
+                row.OperatorValue = sourceColumn.SourceColumn;
+        }
+
+        private void ApplyConnector(object sender, FilterSide side)
+        {
+            ComboBox filterComboBox = sender as ComboBox;
+            // The connector choices are ComboBoxItem entries, so the value stored is the text of
+            // their Content rather than a bound model.
+            ComboBoxItem connectorComboBoxItem = filterComboBox?.SelectedItem as ComboBoxItem;
+            if (connectorComboBoxItem == null)
+                return;
+            FilterConditionModel row = FindTaggedRow(filterComboBox, side);
+            if (row != null)
+                row.ConnectorValue = connectorComboBoxItem.Content.ToString();
+        }
+
+        private void ApplyFilterCaseChoice(object sender, FilterSide side, string andRadioName)
+        {
+            RadioButton andOrNotRadio = sender as RadioButton;
+            if (andOrNotRadio != null)
+                StoreFilterCase(side, string.Equals(andOrNotRadio.Name, andRadioName, StringComparison.InvariantCultureIgnoreCase));
+        }
+        #endregion
+
         #region Form Events
         #region Mapping file events
         private void MapFileTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -111,45 +176,12 @@
         /// </summary>
         private void FileSourceColumnCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox filterComboBox = sender as ComboBox;
-            var filterFolder = this.DataContext as FilterConditionViewModel;
-            if (filterFolder != null && filterComboBox != null && filterComboBox.SelectedItem != null)
-            {
-                FilterConditionModel currentFilter = filterComboBox.Tag as FilterConditionModel;
-                FilterConditionModel sourceColumn = filterComboBox.SelectedItem as FilterConditionModel;
-                if (currentFilter != null && sourceColumn != null)
-                {
-                    // IndexOf returns -1 when the tagged row is not in the collection, for
-                    // instance after the collection was rebuilt. In that case nothing is written.
-                    int currentFilterIndex = filterFolder.MappingFileColumns.IndexOf(currentFilter);
-                    if (currentFilterIndex >= 0)
-                    {
-                        filterFolder.MappingFileColumns[currentFilterIndex].OperatorValue = sourceColumn.SourceColumn;
-                    }
-                }
-            }
+            ApplySourceColumn(sender, FilterSide.File);
         }
 
         private void FileConnecterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox filterComboBox = sender as ComboBox;
-            var filterFolder = this.DataContext as FilterConditionViewModel;
-            if (filterFolder != null && filterComboBox != null && filterComboBox.SelectedItem != null)
-            {
-                FilterConditionModel currentFilter = filterComboBox.Tag as FilterConditionModel;
-                // The connector choices are ComboBoxItem entries, so the value stored is the text
-                // of their Content rather than a bound model.
-                ComboBoxItem connectorComboBoxItem = filterComboBox.SelectedItem as ComboBoxItem;
-                if (currentFilter != null && connectorComboBoxItem != null)
-                {
-                    int currentFilterIndex = filterFolder.MappingFileColumns.IndexOf(currentFilter);
-                    if (currentFilterIndex >= 0)
-                    {
-                        filterFolder.MappingFileColumns[currentFilterIndex].ConnectorValue = connectorComboBoxItem.Content.ToString();
-                    }
-                }
-            }
-
+            ApplyConnector(sender, FilterSide.File);
         }
 
         /// <summary>
@@ -158,21 +190,7 @@
         /// </summary>
         private void FilterFolderSourceColumnCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox filterComboBox = sender as ComboBox;
-            var filterFolder = this.DataContext as FilterConditionViewModel;
-            if (filterFolder != null && filterComboBox != null && filterComboBox.SelectedItem != null)
-            {
-                FilterConditionModel currentFilter = filterComboBox.Tag as FilterConditionModel;
-                FilterConditionModel sourceColumn = filterComboBox.SelectedItem as FilterConditionModel;
-                if (currentFilter != null && sourceColumn != null)
-                {
-                    int currentFilterIndex = filterFolder.FilterFolderColumns.IndexOf(currentFilter);
-                    if (currentFilterIndex >= 0)
-                    {
-                        filterFolder.FilterFolderColumns[currentFilterIndex].OperatorValue = sourceColumn.SourceColumn;
-                    }
-                }
-            }
+            ApplySourceColumn(sender, FilterSide.Folder);
         }
 
         /// <summary>
@@ -181,22 +199,7 @@
         /// </summary>
         private void FilterFolderConnecterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox filterComboBox = sender as ComboBox;
-            var filterFolder = this.DataContext as FilterConditionViewModel;
-            if (filterFolder != null && filterComboBox != null && filterComboBox.SelectedItem != null)
-            {
-                FilterConditionModel currentFilter = filterComboBox.Tag as FilterConditionModel;
-                ComboBoxItem connectorComboBoxItem = filterComboBox.SelectedItem as ComboBoxItem;
-                if (currentFilter != null && connectorComboBoxItem != null)
-                {
-                    int currentFilterIndex = filterFolder.FilterFolderColumns.IndexOf(currentFilter);
-                    if (currentFilterIndex >= 0)
-                    {
-                        filterFolder.FilterFolderColumns[currentFilterIndex].ConnectorValue = connectorComboBoxItem.Content.ToString();
-                    }
-                }
-            }
-
+            ApplyConnector(sender, FilterSide.Folder);
         }
 
         private void RefreshFileFilterButton_Click(object sender, RoutedEventArgs e)
@@ -216,27 +219,25 @@
         /// </summary>
         private void AndOrNotToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            RadioButton andOrNotRadio = sender as RadioButton;
-            if (andOrNotRadio != null)
-            {
-                if (string.Equals(andOrNotRadio.Name, "FileAnd", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ChangeFilterConditionCase(true);
-                }
-                else
-                {
-                    ChangeFilterConditionCase(false);
-                }
-            }
+            ApplyFilterCaseChoice(sender, FilterSide.File, "FileAnd");
         }
 
         /// <summary>
         /// Each call replaces the stored FilterCase with a new instance rather than updating the
-        /// existing one. The target is chosen by the tab that is currently selected, not by which
-        /// handler called this method. For example, if FolderAnd is clicked while tab 1 is
-        /// selected, the result is FolderFilterCase.IsSatisfied = true.
+        /// existing one. The caller names no side, so the target is chosen by the tab that is
+        /// currently selected. For example, a call with true while tab 1 is selected results in
+        /// FolderFilterCase.IsSatisfied = true.
         /// </summary>
         public void ChangeFilterConditionCase(bool value)
+        {
+            // Tab index 0 maps to the file side, and every other index maps to the folder side.
+            StoreFilterCase(FilterConditionTabControl.SelectedIndex == 0 ? FilterSide.File : FilterSide.Folder, value);
+        }
+
+        /// <summary>
+        /// Stores a new FilterCase in the slot of the given side, whichever tab is selected.
+        /// </summary>
+        private void StoreFilterCase(FilterSide side, bool value)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             if (mainWindow != null)
@@ -244,10 +245,9 @@
                 FilterCase filterCase = new FilterCase();
                 filterCase.IsSatisfied = value;
 
-                // Tab index 0 maps to the file filter case, and every other index maps to the
-                // folder filter case. There is no try/catch here, so a frame that is not showing a
-                // MainPage throws to the caller.
-                if (FilterConditionTabControl.SelectedIndex == 0)
+                // There is no try/catch here, so a frame that is not showing a MainPage throws to
+                // the caller.
+                if (side == FilterSide.File)
                 {
                     (((mainWindow.MainFrame).Content) as MainPage).
                         _mainViewModel._settings.FileFilterCase = filterCase;
@@ -263,18 +263,7 @@
 
         private void FolderAndOrNotToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            RadioButton andOrNotRadio = sender as RadioButton;
-            if (andOrNotRadio != null)
-            {
-                if (string.Equals(andOrNotRadio.Name, "FolderAnd", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ChangeFilterConditionCase(true);
-                }
-                else
-                {
-                    ChangeFilterConditionCase(false);
-                }
-            }
+            ApplyFilterCaseChoice(sender, FilterSide.Folder, "FolderAnd");
         }
         #endregion
         #endregion
